When a GetEUTRACapabilityInformation step is queried more than once, a run that times out or finds an undecodable message still shows the E-UTRA presence and support flags of an earlier run, so a subscriber can appear to have capabilities it never reported. Every run should report only what it read itself, with all results starting cleared whichever message type is selected. The closing trace should also describe the message type that was waited for: attach runs are currently logged as a missing Setup Complete, and an undecodable message is logged as lacking the information.

The start of Query resets only part of what the step reports. It sets Synced to false and clears m_RRCConnectionRequestFound, m_RRCConnectionSetupCompleteFound and m_AttachRequestFound, and then goes on to prepare the decoder. The presence flag and the FDD/TDD support flags are left alone, and the comment there says so: they keep values from an earlier run unless a matching message with decodable data overwrites them.

That is a poor contract for a measurement step. The found flags and the capability flags are read together, and after a second run they can belong to different runs. A false flag after a timeout means nothing was learned, whereas a true flag left over from an earlier run looks like a positive answer from the subscriber. The stale value is the harmful one, because nothing in the value itself shows that it is old.

Take an attach query that finds its message with FDD support true and TDD support false, followed by a second attach query on the same object that times out. Under the present lines the second run leaves RRCInitialDirectTransfer_AttachRequestFound false, but EUTRAInfoPresent and EUTRA_FDDSupportInAttach are still true. With the results cleared first, all three are false after the second run, which is the honest reading of a run that saw nothing.

The closing trace has a related fault. It tests for RRCConnectionRequest and sends everything else to the Setup Complete wording. In the first attach run above, m_RRCConnectionSetupCompleteFound is false, so the trace says "The RRC Connection Setup Complete Message is not found in the queue." even though the attach request was found and its flags were filled. Anyone reading the log next to the properties gets two contradictory stories about one run.

There is a third case in the same block. A message can be found and then fail to decode, and it still counts as found. On a fresh object m_EUTRAInfoPresent is false, so the trace claims "The Pre_ReDirection info bits is not included in the message", which nobody has established. On an object with an earlier success, m_EUTRAInfoPresent is still true and the trace prints the old support flags as if they had just arrived. For an undecodable connection request I want "The RRC Connection Request Message was found but could not be decoded." in both situations.

For the clearing I want one place that knows every result. InitializeVars already lists most of them after it sets m_Timeout and m_Subscriber, so I split it there: the two settings stay in InitializeVars, and the result flags move under a private method, ClearCapabilityResults, which both InitializeVars and Query call. Calling InitializeVars from Query is not an option, because it would put the timeout back to 60 and the subscriber back to "WCDMARRCSubscriber", throwing away whatever the caller configured.

The list in InitializeVars also has a gap. It ends with the two attach flags and never mentions m_EUTRA_FDDSupportInComplete or m_EUTRA_FDDSupportInterRATHOInComplete. A new object has them false by default, so this does no harm at construction, but it would matter as soon as the list is used between runs. Both join the shared method, otherwise a Setup Complete query would keep exactly the fault I am removing.

I considered clearing only the flags of the selected type, so that a caller could query for the request, switch type, query for the attach, and then read both sets. I decide against it. Query already clears all three found flags whatever the type, so keeping the other type's support flags would leave values whose own found flag says false. EUTRAInfoPresent is also a single flag for all types, so it could not describe two runs anyway. A caller who does combine runs this way has to copy the first set before the second query; whether any caller does so still has to be checked.

For the trace, each type needs the same four outcomes: not found, found but not decoded, decoded without the information, and decoded with it. Writing that ladder three times would invite the kind of slip that produced the attach mistake. So TraceCapabilityResult picks the message name, the found flag and the detail text for the type, and TraceMessageResult holds the ladder once. The default case of the switch keeps Setup Complete as the handling for any other value, as the present else branch does.

The order of the ladder matters. Not found comes first, because nothing else is meaningful then. The decode check comes before the presence check, because a cleared presence flag after a failed decode would otherwise fall into the sentence about missing info bits. The existing sentences for the request and Setup Complete types stay word for word, including the "Updating EUTRA Capability Information" lines, in case somebody searches logs for them. Only the attach wording and the undecodable wording are new.

The decode outcome comes from SignalingMessageAvailable, which the decode call fills by reference, and I pass it to the trace as an argument. I prefer that to another field, because the class is probably serialized like any other step state, and a trace detail does not justify altering what gets saved. The value has to start out false for every run; it is probably a plain local in Query, and that is worth confirming when the call goes in.

What does not change is the meaning of success. Synced still becomes true after the trace whether or not the message was found, so callers go on checking the found flags. I leave that alone because changing it would alter the result of every timed-out query. The comment beside the request decoding does need correcting, since the flags are no longer at previous values after a failed decode but cleared, and the summary on EUTRAInfoPresent should say which run and which message it speaks about.

If a DLSException interrupts a run, the clearing has already happened, so the caller sees empty results where older ones would have survived. That fits the same rule. With a timeout of 0 the outcome should be the same: nothing is read and every flag is false, although that depends on the wait loop, whose condition I am not touching.

A test should run the same object twice for each of the three types, first with a message that carries support and then with an empty queue, and assert that every result flag is false after the second run while Timeout and Subscriber keep the values the caller set. Another should feed an undecodable message after a successful one and check that the found flag is true while presence and support are false. If the trace can be captured, the attach case should be pinned for both found and not found, since that is the wording that is wrong today.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Indicates whether EUTRA Info is present or not
+        /// Indicates whether EUTRA Info is present in the message found by the latest query.
+        /// False when that query found no message or could not decode it.
         /// </summary>        
         public bool EUTRAInfoPresent
         {
@@ -207,6 +208,15 @@
             // unless set.
             m_Timeout = 60;
             m_Subscriber = "WCDMARRCSubscriber";
+            ClearCapabilityResults();
+        }
+
+        /// <summary>
+        /// Clear everything a query run reports, for all message types. The settings made by the
+        /// caller (time out, subscriber and message type) are left alone.
+        /// </summary>
+        private void ClearCapabilityResults()
+        {
             m_RRCConnectionRequestFound = false;
             m_RRCConnectionSetupCompleteFound = false;
             
@@ -218,6 +228,9 @@
             
             m_EUTRA_FDDSupportInAttach = false;
             m_EUTRA_TDDSupportInAttach = false;
+
+            m_EUTRA_FDDSupportInComplete = false;
+            m_EUTRA_FDDSupportInterRATHOInComplete = false;
             
         }
 
@@ -235,15 +248,11 @@
         {
             // Declare a local variable to store query result and access RRC Sginaling Queue
             DLSResultEnum dlsResult = DLSResultEnum.DLS_ERROR;
-            // Only the found flags are reset here; capability flags keep values from an earlier
-            // run unless a matching message with decodable data overwrites them.
             Synced = false;
 
-            // Reset all the embedded Query result parameters.
-            m_RRCConnectionRequestFound = false;
-            m_RRCConnectionSetupCompleteFound = false;
-            
-            m_AttachRequestFound = false;
+            // The results describe this run only, so the found flags and the capability flags of
+            // an earlier run are all cleared before the queue is read.
+            ClearCapabilityResults();
 
             
             // Prepare to Decode the RRC Connection Request Message
@@ -280,8 +289,8 @@
                             if ((RRCSignalingReadEvent.logicalChannel == RRCSignalingQueue.LogicalChannel.LOG_CHAN_UL_CCCH) & (RRCSignalingReadEvent.messageType == (int)MessageReader.RRCULCCCHMessage.rrcConnectionRequest))
                             {
                                 DLSLogging.Trace("RRC Conn. request Message found, now decoding ... ");                                
-                                // Decoding can fail; the message still counts as found, leaving
-                                // the capability flags at their previous values.
+                                // Decoding can fail; the message still counts as found, and the
+                                // capability flags stay cleared as they were at the start.
                                 MsgReader.DecodeULCCCHMessageType(RRCSignalingReadEvent.messageData, ref RRCSignalingReadEvent.messageType, ref SignalingMessageAvailable);
 
                                 // Get EUTRA capability info
@@ -371,31 +380,9 @@
                     }
                 }
 
-                // Log
-                if (m_RRCConnectionType == GetEUTRACapabilityInformation.RRCConnectionType.RRCConnectionRequest)
-                {
-                    // Logging checks the setup flags for the request type; both other types are
-                    // logged as Setup Complete, so an attach run reports "not found" even when the
-                    // attach request was found.
-                    if (m_RRCConnectionRequestFound == true && m_EUTRAInfoPresent)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Updating EUTRA Capability Information: RRCConnectionRequestFound : " + m_RRCConnectionRequestFound + ", Pre_Redirection Info bits found : "+m_EUTRAInfoPresent+
-                            ", EUTRA_FDDSupportInSetup : " + m_EUTRA_FDDSupportInSetup + ", EUTRA_TDDSupportInSetup : "+m_EUTRA_TDDSupportInSetup);
-                    else if(m_RRCConnectionRequestFound==false)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The RRC Connection Request Message is not found in the queue.");
-                    else if(m_EUTRAInfoPresent==false)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The Pre_ReDirection info bits is not included in the message");
-                }
-                else
-                {
-                    if (m_RRCConnectionSetupCompleteFound == true && m_EUTRAInfoPresent)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Updating EUTRA Capability Information: RRCConnectionSetupCompleteFound : " + m_RRCConnectionSetupCompleteFound + ", Pre_Redirection Info bits found : "+m_EUTRAInfoPresent+
-                            ", EUTRA_FDDSupportInComplete : " + m_EUTRA_FDDSupportInComplete + ", FDDSupportInterRATHOInComplete : " +m_EUTRA_FDDSupportInterRATHOInComplete);
-                    else if (m_RRCConnectionSetupCompleteFound == false)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The RRC Connection Setup Complete Message is not found in the queue.");
-                        else if(m_EUTRAInfoPresent==false)
-                        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The Pre_ReDirection info bits is not included in the message");
-                    
-                }
+                // Log the outcome for the message type this run waited for
+                TraceCapabilityResult(SignalingMessageAvailable);
+
                     // Success
                     Synced = true;
                     // Success means the wait ended, not that the message was found; callers must
@@ -413,5 +400,61 @@
             return dlsResult;
         }
 
+        /// <summary>
+        /// Log the outcome of a query run in terms of the selected message type
+        /// </summary>
+        /// <param name="messageDecoded">Whether the message that was found could be decoded</param>
+        private void TraceCapabilityResult(bool messageDecoded)
+        {
+            switch (m_RRCConnectionType)
+            {
+                case RRCConnectionType.RRCConnectionRequest:
+                    TraceMessageResult("RRC Connection Request", m_RRCConnectionRequestFound, messageDecoded,
+                        "RRCConnectionRequestFound : " + m_RRCConnectionRequestFound +
+                        ", Pre_Redirection Info bits found : " + m_EUTRAInfoPresent +
+                        ", EUTRA_FDDSupportInSetup : " + m_EUTRA_FDDSupportInSetup +
+                        ", EUTRA_TDDSupportInSetup : " + m_EUTRA_TDDSupportInSetup);
+                    break;
+
+                case RRCConnectionType.RRCInitialDirectTransfer_AttachRequest:
+                    TraceMessageResult("RRC Initial Direct Transfer Attach Request", m_AttachRequestFound, messageDecoded,
+                        "RRCInitialDirectTransfer_AttachRequestFound : " + m_AttachRequestFound +
+                        ", Pre_Redirection Info bits found : " + m_EUTRAInfoPresent +
+                        ", EUTRA_FDDSupportInAttach : " + m_EUTRA_FDDSupportInAttach +
+                        ", EUTRA_TDDSupportInAttach : " + m_EUTRA_TDDSupportInAttach);
+                    break;
+
+                default:
+                    // Any other value is handled as Setup Complete, as in Query.
+                    TraceMessageResult("RRC Connection Setup Complete", m_RRCConnectionSetupCompleteFound, messageDecoded,
+                        "RRCConnectionSetupCompleteFound : " + m_RRCConnectionSetupCompleteFound +
+                        ", Pre_Redirection Info bits found : " + m_EUTRAInfoPresent +
+                        ", EUTRA_FDDSupportInComplete : " + m_EUTRA_FDDSupportInComplete +
+                        ", FDDSupportInterRATHOInComplete : " + m_EUTRA_FDDSupportInterRATHOInComplete);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Log one of the four possible outcomes of waiting for a message
+        /// </summary>
+        /// <param name="messageName">Name of the message as shown in the log</param>
+        /// <param name="messageFound">Whether the message was found in the queue</param>
+        /// <param name="messageDecoded">Whether the message that was found could be decoded</param>
+        /// <param name="details">Result values logged when the EUTRA info is present</param>
+        private void TraceMessageResult(string messageName, bool messageFound, bool messageDecoded, string details)
+        {
+            // The decode check comes before the presence check: a message that was not decoded
+            // says nothing about whether the info bits were included.
+            if (messageFound == false)
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The " + messageName + " Message is not found in the queue.");
+            else if (messageDecoded == false)
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The " + messageName + " Message was found but could not be decoded.");
+            else if (m_EUTRAInfoPresent == false)
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "The Pre_ReDirection info bits is not included in the message");
+            else
+                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "Updating EUTRA Capability Information: " + details);
+        }
+
     }
 }
